ExcuteRange and ExcuteRangeHSI sometimes return a hue range that does not fit the sampled colours. Colours on both sides of the 255-to-0 join are recognised only when they fall in fixed bands, and the split is always at 128. Some images therefore lose hues that are plainly present, and others get a range covering most of the scale. Both methods should return the shortest stretch of the hue circle that holds every surviving hue, with today's margins. More results may then have a hue minimum above the maximum. Saturation, intensity and ordinary single-block hue ranges must stay as they are.

Both range builders decide how to treat hue with two flags. h0To20 is set when a bin below 20 is occupied, and h200To255 when a bin above 200 is. Only when both are set does the code treat the hues as straddling the join. It then takes the upper bound from the bins below 128 and the lower bound from the bins at 128 and above. In every other case it takes one plain interval from the first to the last occupied bin.

Those three numbers are guesses about where colours lie, and the data can contradict each of them. The first failure is in the split. Suppose the occupied bins are 5 to 10 and 110 to 250. Both flags are set, so max ends as 127, the last occupied bin below 128. Bin 128 is itself occupied, so h200To255Flag is set at once and h200To255Min keeps its initial 0.

After widening, that input gives a hue minimum of 0 and a maximum of 137. The minimum is not above the maximum, so it reads as a plain interval. Hue 200, which is in the sample, falls outside, while hue 50, which is not, falls inside. The sampled colours have effectively been cut in half.

The second failure is in the flags. If the occupied bins are 25 to 35 and 240 to 250, nothing lies below 20 and h0To20 stays 0. The plain branch then gives min 24 and max 250, which widen to 14 and 255. That covers nearly the whole circle, although the two blocks are close neighbours across the join, and a hue of 130 would be accepted for no good reason.

There is a third, quieter failure in the widening. With bins 0 to 120 and 130 to 255 occupied, the wrapped branch finds 129 and 120 and widens them to 119 and 130. The two ends have passed each other, so a range meant to cover almost everything turns into a narrow plain interval of 119 to 130. Nothing after the widening checks for this.

All three have one cause: the code asks whether hues lie in particular places, when the useful question is where they do not lie. On a circle, the shortest arc that holds a set of bins is everything except the longest empty run between them. So I look for that run and take the occupied bin after it as the lower end and the one before it as the upper end. No fixed band or split point is needed.

I considered tuning the constants instead, for instance raising 20 to 40 or moving the split. That only shifts the inputs that fail, because any fixed split can land inside an occupied block. Keeping the flags and searching for a better split only when they are set would fix the first example but not the second. Measuring the gaps handles both with less branching.

The method is short. I find the first and last occupied bins and start with the plain interval between them, whose excluded run is the one through the join, first + 255 - last bins long. Then I walk the occupied bins and compare each inner gap with the widest so far. Only a strictly longer gap replaces it, so on a tie the plain interval wins, which is the easier result for anyone reading the numbers.

For 5 to 10 and 110 to 250, the run through the join is 10 bins and the inner gap is 99. The lower end becomes 110 and the upper end 10, widened to 99 and 20. Hue 200 is now inside and 50 is outside. For 25 to 35 and 240 to 250, the runs are 30 and 204, and the result is 229 and 45, so 130 is rejected.

The margins need care if ordinary results are to stay put. Today the lower bound is the last empty bin before the first occupied one, and 10 is then subtracted, so in effect it sits 11 below the first occupied bin. The upper bound sits 10 above the last. I keep that asymmetry on purpose: bins 30 to 60 still give 19 and 70, and the traced wrap case of 5 to 15 with 230 to 250 still gives 219 and 25. Plain intervals are still clamped at 0 and 255 and do not spill over the join.

A wrapped result needs a different check. If the empty run is 20 bins or shorter, the margins close it completely and the widened lower bound is no longer above the upper one. The honest answer there is the full scale, 0 and 255, which is what bins 0 to 120 with 130 to 255 now produce. When the run is longer, both widened bounds are already inside 0 to 255, so no clamp is needed. If every bin is occupied there is no gap at all, and the plain interval already covers everything.

One odd case remains: no hue bin survives. Today the scan leaves min at 255 and max at 0, which widen to 245 and 10. I return the same pair, because what an empty sample ought to mean is a separate question. The saturation and intensity scans keep their own loops, flags and 20-wide margins in both methods. Only the comment that described them as following the hue rule has to be reworded.

The two methods carry the same hue logic line for line, so I put the new calculation in one private method that both call. Otherwise the same correction would have to be written twice and kept in step. The six-entry layout does not change. What callers can notice is that hue minimum above maximum turns up for more images. The panels that call these two methods can already receive such a pair today, and InRange is already used with a range that accepts 250 and 5 but rejects 100. Any display code that assumes an ordered pair probably has that trouble already, but it is worth a quick check.

Tests should build small images whose hues fall into chosen bins with at least 20 pixels each, and check the first two entries of the result. The useful cases are a single block away from the join, a block on each side of it, a block crossing 128 together with a low one, a low block starting above 20 with a high one, and an almost full circle. Each should also check that a sampled hue passes InRange. Both public methods deserve the same cases, with the image for ExcuteRange being at least 200 rows high.

@@ -4,7 +4,8 @@
  * intensity min and max. ExcuteRange builds one from a sampled band of an image and ExcuteRangeHSI
  * from every pixel; ExcuteBinary then marks in BinaryData each pixel outside a range, and InRange,
  * InRangeOnlyH and InRangeHSI test single values. Hue is circular: a hue minimum above the maximum
- * wraps through 255 back to 0.
+ * wraps through 255 back to 0. Both range builders take the shortest arc of that circle holding
+ * every surviving hue, worked out in CalcHueRange.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,6 @@
             }
 
 
-            int min = 0;
-            int max = 0;
             int sMin = 0;
             int sMax = 0;
             int iMin = 0;
@@ -127,55 +126,15 @@
                 if (Ip_Array[i] < 20) Ip_Array[i] = 0;
             }
 
-            // Surviving hue in both 0–19 and 201–255 means the colour straddles the point where
-            // hue wraps from 255 to 0, so the two ends are scanned as separate halves split at
-            // 128.
-            int h0To20 = 0;
-            int h200To255 = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (i < 20 && Hp_Array[i] > 0) h0To20 = 1;
-                if (i > 200 && Hp_Array[i] > 0) h200To255 = 1;
-            }
-            int h200To255Min = 0;
-            int h200To255Max = 0;
-            int h200To255Flag = 0;
-            int hFlag = 0;
+            // Hue is circular and has its own rule; the bounds come back already widened.
+            var hueRange = CalcHueRange(Hp_Array);
             int sFlag = 0;
             int iFlag = 0;
 
             for (int i = 0; i < 256; i++)
             {
-                // 如果RGB之类的先占用红色区间，而实际红色块则HSI中大于200的区间
-                if (h0To20 == 1 && h200To255 == 1)
-                {
-                    if (i < 128)
-                    {
-                        // In the wrapped case the low half supplies max, which becomes the upper
-                        // end of the range.
-                        if (Hp_Array[i] == 0 && hFlag == 0) min = i;
-                        if (Hp_Array[i] > 0) hFlag = 1;
-                        if (Hp_Array[i] > 0) max = i;
-                    }
-                    else
-                    {
-                        // h200To255Min ends as the last empty bin from 128 upward before the first
-                        // occupied one there, and becomes the lower end of the wrapped range.
-                        if (Hp_Array[i] == 0 && h200To255Flag == 0) h200To255Min = i;
-                        if (Hp_Array[i] > 0) h200To255Flag = 1;
-                        if (Hp_Array[i] > 0) h200To255Max = i;
-                    }
-                }
-                else
-                {
-                    // min ends as the last empty bin before the first occupied one and max as the
-                    // last occupied bin: occupied bins 30 to 60 give min 29 and max 60.
-                    if (Hp_Array[i] == 0 && hFlag == 0) min = i;
-                    if (Hp_Array[i] > 0) hFlag = 1;
-                    if (Hp_Array[i] > 0) max = i;
-                }
-                // Saturation and intensity use the same rule over the whole 0–255 scale, with no
-                // wrap.
+                // sMin ends as the last empty bin before the first occupied one and sMax as the
+                // last occupied bin; intensity follows the same rule. Neither scale wraps.
                 if (Sp_Array[i] == 0 && sFlag == 0) sMin = i;
                 if (Sp_Array[i] > 0) sFlag = 1;
                 if (Sp_Array[i] > 0) sMax = i;
@@ -184,40 +143,18 @@
                 if (Ip_Array[i] > 0) iMax = i;
             }
 
-            // Hue bounds widen by 10, saturation and intensity bounds by 20, each clamped to
-            // 0–255. Wrap trace: occupied hue bins 5–15 and 230–250 give h200To255Min 229 and max
-            // 15, widened to 219 and 25, so arr[0] > arr[1] marks the wrap.
-            if (h0To20 == 1 && h200To255 == 1)
-            {
-                h200To255Min -= 10; if (!(h200To255Min > 0)) h200To255Min = 0; if (!(h200To255Min < 255)) h200To255Min = 255;
-                max += 10; if (!(max > 0)) max = 0; if (!(max < 255)) max = 255;
-            }
-            else
-            {
-                // Non-wrap trace: min 29 and max 60 become 19 and 70.
-                min -= 10; if (!(min > 0)) min = 0;
-                max += 10; if (!(max < 255)) max = 255;
-            }
+            // Saturation and intensity bounds widen by 20, each clamped to 0–255.
             sMin -= 20; if (!(sMin > 0)) sMin = 0;
             sMax += 20; if (!(sMax < 255)) sMax = 255;
             iMin -= 20; if (!(iMin > 0)) iMin = 0;
             iMax += 20; if (!(iMax < 255)) iMax = 255;
 
             // Layout read by InRange: hueMin, hueMax, satMin, satMax, intMin, intMax.
+            // arr[0] > arr[1] marks a hue range that wraps.
             var arr = new int[6];
 
-            if (h0To20 == 1 && h200To255 == 1)
-            {
-                arr[0] = h200To255Min;
-                arr[1] = max;
-
-            }
-            else
-            {
-                arr[0] = min;
-                arr[1] = max;
-
-            }
+            arr[0] = hueRange[0];
+            arr[1] = hueRange[1];
 
             arr[2] = sMin;
             arr[3] = sMax;
@@ -240,8 +177,6 @@
             {
                 return null;
             }
-            int min = 0;
-            int max = 0;
             int sMin = 0;
             int sMax = 0;
             int iMin = 0;
@@ -283,44 +218,12 @@
                 if (Ip_Array[i] < 20) Ip_Array[i] = 0;
             }
 
-            int h0To20 = 0;
-            int h200To255 = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                if (i < 20 && Hp_Array[i] > 0) h0To20 = 1;
-                if (i > 200 && Hp_Array[i] > 0) h200To255 = 1;
-            }
-            int h200To255Min = 0;
-            int h200To255Max = 0;
-            int h200To255Flag = 0;
-            int hFlag = 0;
+            var hueRange = CalcHueRange(Hp_Array);
             int sFlag = 0;
             int iFlag = 0;
 
             for (int i = 0; i < 256; i++)
             {
-                // 如果RGB之类的先占用红色区间，而实际红色块则HSI中大于200的区间
-                if (h0To20 == 1 && h200To255 == 1)
-                {
-                    if (i < 128)
-                    {
-                        if (Hp_Array[i] == 0 && hFlag == 0) min = i;
-                        if (Hp_Array[i] > 0) hFlag = 1;
-                        if (Hp_Array[i] > 0) max = i;
-                    }
-                    else
-                    {
-                        if (Hp_Array[i] == 0 && h200To255Flag == 0) h200To255Min = i;
-                        if (Hp_Array[i] > 0) h200To255Flag = 1;
-                        if (Hp_Array[i] > 0) h200To255Max = i;
-                    }
-                }
-                else
-                {
-                    if (Hp_Array[i] == 0 && hFlag == 0) min = i;
-                    if (Hp_Array[i] > 0) hFlag = 1;
-                    if (Hp_Array[i] > 0) max = i;
-                }
                 if (Sp_Array[i] == 0 && sFlag == 0) sMin = i;
                 if (Sp_Array[i] > 0) sFlag = 1;
                 if (Sp_Array[i] > 0) sMax = i;
@@ -329,16 +232,6 @@
                 if (Ip_Array[i] > 0) iMax = i;
             }
 
-            if (h0To20 == 1 && h200To255 == 1)
-            {
-                h200To255Min -= 10; if (!(h200To255Min > 0)) h200To255Min = 0; if (!(h200To255Min < 255)) h200To255Min = 255;
-                max += 10; if (!(max > 0)) max = 0; if (!(max < 255)) max = 255;
-            }
-            else
-            {
-                min -= 10; if (!(min > 0)) min = 0;
-                max += 10; if (!(max < 255)) max = 255;
-            }
             sMin -= 20; if (!(sMin > 0)) sMin = 0;
             sMax += 20; if (!(sMax < 255)) sMax = 255;
             iMin -= 20; if (!(iMin > 0)) iMin = 0;
@@ -346,24 +239,87 @@
 
             var arr = new int[6];
 
-            if (h0To20 == 1 && h200To255 == 1)
-            {
-                arr[0] = h200To255Min;
-                arr[1] = max;
-
-            }
-            else
-            {
-                arr[0] = min;
-                arr[1] = max;
-
-            }
+            arr[0] = hueRange[0];
+            arr[1] = hueRange[1];
 
             arr[2] = sMin;
             arr[3] = sMax;
             arr[4] = iMin;
             arr[5] = iMax;
             return arr;
+        }
+        #endregion
+
+
+        #region 计算色调范围 CalcHueRange
+        /// <summary>
+        /// 计算色调范围
+        /// </summary>
+        /// <param name="hueArray">过滤后的色调数组，长度为256</param>
+        /// <returns>色调下限和上限，下限大于上限表示跨过255回到0</returns>
+        private static int[] CalcHueRange(int[] hueArray)
+        {
+            // First and last occupied bin, reading 0–255 as a straight scale.
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < 256; i++)
+            {
+                if (hueArray[i] > 0)
+                {
+                    if (first < 0) first = i;
+                    last = i;
+                }
+            }
+            // No hue survived the filter, so there is nothing to enclose; this fixed pair stands
+            // for an empty sample.
+            if (first < 0)
+            {
+                return new int[] { 245, 10 };
+            }
+
+            // The shortest arc holding every occupied bin leaves out the longest empty run. Start
+            // with the run through the 255-to-0 join, which leaves the plain interval first–last.
+            int lower = first;
+            int upper = last;
+            int widest = first + 255 - last;
+            int previous = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (hueArray[i] == 0) continue;
+                // A strictly longer run between two occupied bins makes the arc wrap: it starts
+                // after the run and ends before it. On a tie the plain interval is kept.
+                int gap = i - previous - 1;
+                if (gap > widest)
+                {
+                    widest = gap;
+                    lower = i;
+                    upper = previous;
+                }
+                previous = i;
+            }
+
+            // The lower bound is the bin before the first occupied one less 10, the upper bound
+            // the last occupied one plus 10.
+            int min = lower - 11;
+            int max = upper + 10;
+            if (lower > upper)
+            {
+                // Wrap trace: bins 5–15 and 230–250 give 219 and 25. When the empty run is 20 bins
+                // or shorter the margins close it, and the bounds would read as a narrow plain
+                // interval, so the whole circle is returned instead.
+                if (min <= max)
+                {
+                    min = 0;
+                    max = 255;
+                }
+            }
+            else
+            {
+                // Plain trace: bins 30–60 give 19 and 70. The margins stop at the ends of the scale.
+                if (min < 0) min = 0;
+                if (max > 255) max = 255;
+            }
+            return new int[] { min, max };
         }
         #endregion
 
